The gold and diamond draw labels only get their ticket counts, prices and icons when a draw-state response arrives from the server. When tickets are gained or spent while the panel is open or hidden, the panel keeps showing the old count and the old icon until the next response. The panel should redraw these labels from the current package whenever it is shown again. The owning panel should also be able to ask for a redraw at any time. A free single draw must keep its free text after a redraw.

Today the price labels of the gold and diamond draws are drawn in exactly one place: inside the switch in onGetManu, in the case 1 and case 2 branches. Each branch reads the ticket stack for its constant (18 for gold, 19 for diamonds) and counts a missing stack as zero. It loads the ticket and money icons and then picks one of three tiers. With ten or more tickets both labels show a count. With one to nine, the single shows a count and the ten shows the ten-draw price. With none, both show prices. Nothing else in the class ever touches txtCommonOnePrice, txtCommonTenPrice, txtAdvanceOnePrice or txtAdvanceTenPrice apart from the end-time callbacks writing text 8111 into the single labels.

That is the gap. The ticket count is a property of the package, not of the draw response, but the labels only follow the response. Suppose the panel shows "12/1" and "12/10" for the gold draw and the player uses three tickets somewhere else, or gains some. The labels keep saying 12 until the server happens to send draw state again. The icons can be wrong too: with 12 tickets the ten-draw icon is the ticket, but with 9 it should be the gold icon and the ten-draw price. A stale panel invites a ten-draw tap that BtnClick then answers with the buy-gold confirm panel instead of the expected draw. The owning panel keeps a reference to this component and subscribes its onGetManu to the draw response. It is the natural place to ask for a redraw once it knows tickets have changed, but there is no entry point for that.

The display code cannot just be lifted out as it stands. It is written twice, once per draw kind, with the same tiers and only the constant, icon paths, prices and target widgets differing. I want one routine that takes the draw's config id, the ticket constant, the two icon paths and the four widgets, and draws the tier. The three tiers collapse into two independent decisions. The single shows the ticket count and icon from one ticket up and price1 with the money icon below that. The ten shows the count and ticket icon from ten up and price10 with the money icon below that. I checked this against the old branches case by case. At 12 both sides take the ticket form. At 5 the single takes the ticket form and the ten takes the price. At 0 both take the price. The mapping is identical.

The harder part is the free state. A plain redraw of the prices would overwrite text 8111 that CommonEndTimeCallBack or AdvanceEndTimeCallBack put into the single label. So the public redraw has to reapply it. For the gold draw the callback writes 8111 only when commonManu.freeNum is positive, and in that case it also sets commonFree. onGetManu, however, also sets commonFree to true when freeNum is zero or less, and then the callback only shows the price icon. So the condition that exactly reproduces "single label shows 8111" is commonFree together with a positive freeNum, not commonFree alone. For the diamond draw, advanceFree becomes true only along paths that also write 8111, so advanceFree alone is the right test.

That observation settles where onGetManu itself should draw the labels. If the routine that reapplies 8111 ran inside the case branches before the free state was decided, it would test commonFree and advanceFree left over from the previous response. The old code avoided that by drawing the prices first and letting the callback overwrite afterwards. The cleanest way to keep one code path is to remove the drawing from the two branches and call the public redraw once, after the loop. By then every case has set commonManu, advanceManu and both flags for this response, and any callback that ran with a free draw has already written 8111. The redraw puts the prices back and then restores 8111 under the same conditions. The visible result matches what the old order produced.

I do not want the redraw to re-run onGetManu on a remembered response. That would restart both TimeWarch countdowns with freeTm values that are already out of date and re-fill the VIP preview cells for no reason. I also do not want a second copy of the tier logic just for the redraw, since the whole point is that the two places cannot drift apart.

For "whenever it is shown again" I add an OnEnable that calls the redraw. Unity calls OnEnable on the first activation too, possibly before any response has arrived. At that point commonManu and advanceManu are still null, so the redraw checks each of them and skips a draw kind it has not received yet. That check is part of the feature, not a general guard: it is what "a draw kind is drawn only after its unit has arrived" means. Because the redraw is public, the owning panel can also call it after a draw result or a package change without any protocol change.

With the display moved out, the gold1, gold10, diamond1 and diamond10 locals at the top of onGetManu have no reader left. Leaving them would only produce unused-variable warnings. The comment above them would also become false, since it says all five prices are read so every case can use them. I keep the vip read, because case 3 still uses it, and I reword the comment to say that the gold and diamond prices are now read where their labels are drawn. The new routine reads cost and ten_cost from GetConfigManuVo(manuId), with 1 for gold and 2 for diamonds, which are the same configs as before. The comments that described the tiers inside the two cases move into the new routine's summary, with the same 12, 5 and 0 examples, because those comments would otherwise describe code that is gone.

Here is an example with the present code. The gold unit has freeNum 0, and the player holds 12 gold tickets when the response arrives. The labels show "12/1" and "12/10" with ticket icons. The player then spends three tickets, hides the panel and opens it again. Nothing redraws, so the panel still shows "12/1" and "12/10". A tap on the ten draw finds only 9 tickets in BtnClick, checks gold against ten_cost, and may open the buy-gold confirm. With the new code, OnEnable runs the redraw. The single shows "9/1" with the ticket icon and the ten shows the config 1 ten_cost with the gold icon, matching what BtnClick will actually charge.

Here is a second example. The diamond unit arrives with freeTm 0 and the player has no diamond tickets. Under both versions, the else branch sets advanceFree and the callback writes 8111 into the single diamond label. With the new code the redraw after the loop first writes the config 2 cost there, then sees advanceFree and writes 8111 again, so the final text is unchanged. For gold with freeNum 2 and freeTm 300, commonFree ends false and no callback has run yet. The redraw leaves the tier text, and when the countdown ends the callback writes 8111 as it always did.

One difference that a caller might notice: if a later response omits a unit that an earlier one carried, the old code left that draw's labels untouched. The new call after the loop redraws them from the remembered unit and the current tickets. I think that is the more correct behaviour, and no other state changes because of it. The VIP case, the tip tables, the red dots and BtnClick are not affected.

A test should pin down that the two-condition mapping matches the three old tiers at 0, 1, 9, 10 and 12 tickets for both draw kinds. It should also check that a redraw with commonFree true and freeNum 0 shows the price, not 8111, while commonFree true with freeNum 1 shows 8111. Finally, it should check that OnEnable before any response leaves all four labels as they were.

@@ -80,6 +80,15 @@
     }
 
     /// <summary>
+    /// Redraws the ticket counts and prices whenever the panel is shown again, so tickets gained
+    /// or spent while it was hidden show at once.
+    /// </summary>
+    void OnEnable()
+    {
+        RefreshPrices();
+    }
+
+    /// <summary>
     /// Event tip tables matched against the draw counts plus one. singleNums shows the one-draw tip
     /// only when singleNum is 0, and tenNums swaps the ten-draw text when tenNum is 0 or 1.
     /// </summary>
@@ -89,12 +98,8 @@
     {
 
 
-        // All five prices are read before parsing so every unit case can use them: gold comes from
-        // config 1, diamonds from config 2 and VIP from config 3.
-        int gold1 = Singleton<StaticDataPool>.Instance.configManuPool.GetConfigManuVo(1).cost;
-        int gold10 = Singleton<StaticDataPool>.Instance.configManuPool.GetConfigManuVo(1).ten_cost;
-        int diamond1 = Singleton<StaticDataPool>.Instance.configManuPool.GetConfigManuVo(2).cost;
-        int diamond10 = Singleton<StaticDataPool>.Instance.configManuPool.GetConfigManuVo(2).ten_cost;
+        // The VIP price is read before parsing and comes from config 3. The gold and diamond
+        // prices are read where their labels are drawn, from configs 1 and 2.
         int vip = Singleton<StaticDataPool>.Instance.configManuPool.GetConfigManuVo(3).cost;
 
         muData = UnitySingleton<NetworkManager>.Instance.Parse<GetManuResponse>(vo);
@@ -107,48 +112,7 @@
             switch (manu.manuId)
             {
                 case 1:
-                    // Gold draws can be paid with an item whose id comes from constant 18. A
-                    // missing stack counts as zero.
-                    CfgConstVo gold = Singleton<StaticDataPool>.Instance.configConstPool.GetCfgConstVo(18);
-                    CacheItem goldItem = GameMain.Instance.dataPool.packageModel.GetItemByItemId(gold.value);
-                    int goldHave = 0;
-                    if(goldItem != null)
-                    {
-                        goldHave = goldItem.num;
-                    }
-
-
-                    Sprite sp_gold_item = GameTools.LoadAssetIconByType("Icon/item/24301", ResourceCommon.MainDirectType.IconItem);
-                    Sprite sp_gold = GameTools.LoadAssetIconByType("Icon/money/gold", ResourceCommon.MainDirectType.IconMoney);
-
-                    // The ticket count sets both labels and both icons. With 12 tickets both
-                    // labels show a count ("12/1", "12/10") with the ticket icon. With 5, the
-                    // single shows "5/1" with the ticket icon and the ten shows gold10 with the
-                    // gold icon. With 0, both show gold prices.
-                    if(goldHave>= 10)
-                    {
-                        txtCommonOnePrice.text = goldHave + "/1";
-                        txtCommonTenPrice.text = goldHave + "/10";
-
-                        oneGoldSprite.sprite2D = sp_gold_item;
-                        tenGoldSprite.sprite2D = sp_gold_item;
-                    }
-                    else if(goldHave >= 1)
-                    {
-                        txtCommonOnePrice.text = goldHave + "/1";
-                        txtCommonTenPrice.text = gold10 + "";
-
-                        oneGoldSprite.sprite2D = sp_gold_item;
-                        tenGoldSprite.sprite2D = sp_gold;
-                    }
-                    else
-                    {
-                        txtCommonOnePrice.text = gold1 + "";
-                        txtCommonTenPrice.text = gold10 + "";
-
-                        oneGoldSprite.sprite2D = sp_gold;
-                        tenGoldSprite.sprite2D = sp_gold;
-                    }
+                    // Ticket counts and prices are drawn after the loop, once the free state is settled.
 
                   
                     // Assigned before any call to CommonEndTimeCallBack, which reads freeNum from
@@ -176,46 +140,7 @@
                     }
                     break;
                 case 2:
-                    // The diamond draw uses the item id from constant 19, with the same three
-                    // ticket tiers as the gold case.
-                    CfgConstVo diamond = Singleton<StaticDataPool>.Instance.configConstPool.GetCfgConstVo(19);
-                    CacheItem diamondItem = GameMain.Instance.dataPool.packageModel.GetItemByItemId(diamond.value);
-                    int diamondHave = 0;
-                    if (diamondItem != null)
-                    {
-                        diamondHave = diamondItem.num;
-                    }
-
-                    Sprite sp_diamond_item = GameTools.LoadAssetIconByType("Icon/item/24401", ResourceCommon.MainDirectType.IconItem);
-                    Sprite sp_diamond = GameTools.LoadAssetIconByType("Icon/money/diamond", ResourceCommon.MainDirectType.IconMoney);
-
-                    if(diamondHave >= 10)
-                    {
-                        txtAdvanceOnePrice.text = diamondHave + "/1";
-                        txtAdvanceTenPrice.text = diamondHave + "/10";
-
-
-                        oneDiamondSprite.sprite2D = sp_diamond_item;
-                        tenDiamondSprite.sprite2D = sp_diamond_item;
-                    }
-                    else if(diamondHave>= 1)
-                    {
-                        txtAdvanceOnePrice.text = diamondHave + "/1";
-                        txtAdvanceTenPrice.text = diamond10 + "";
-
-
-                        oneDiamondSprite.sprite2D = sp_diamond_item;
-                        tenDiamondSprite.sprite2D = sp_diamond;
-                    }
-                    else
-                    {
-                        txtAdvanceOnePrice.text = diamond1 + "";
-                        txtAdvanceTenPrice.text = diamond10 + "";
-
-
-                        oneDiamondSprite.sprite2D = sp_diamond;
-                        tenDiamondSprite.sprite2D = sp_diamond;
-                    }
+                    // Ticket counts and prices are drawn after the loop, once the free state is settled.
 
 
 
@@ -296,6 +221,9 @@
                     break;
             }
         }
+
+        // Drawn after the loop so a free single draw keeps text 8111 from the end-time callbacks.
+        RefreshPrices();
     }
 
     /// <summary>
@@ -336,6 +264,63 @@
 		OneAdvanceHong.SetActive(true);
         
 
+    }
+
+    /// <summary>
+    /// Draws the gold and diamond ticket counts or prices from the package as it is now, so they
+    /// can be refreshed after tickets change without a new server response. A single draw that is
+    /// free keeps text 8111, as the end-time callbacks leave it. A draw kind is skipped until
+    /// onGetManu has received its unit.
+    /// </summary>
+    public void RefreshPrices()
+    {
+        if (commonManu != null)
+        {
+            ShowTicketPrices(1, 18, "Icon/item/24301", "Icon/money/gold",
+                txtCommonOnePrice, txtCommonTenPrice, oneGoldSprite, tenGoldSprite);
+            if (commonFree && commonManu.freeNum > 0)
+            {
+                txtCommonOnePrice.text = GameTools.GetErrCodeText(8111);
+            }
+        }
+        if (advanceManu != null)
+        {
+            ShowTicketPrices(2, 19, "Icon/item/24401", "Icon/money/diamond",
+                txtAdvanceOnePrice, txtAdvanceTenPrice, oneDiamondSprite, tenDiamondSprite);
+            if (advanceFree)
+            {
+                txtAdvanceOnePrice.text = GameTools.GetErrCodeText(8111);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the ticket count or the price for one draw kind. The ticket item id comes from
+    /// constant constId and a missing stack counts as zero; prices come from config manuId. With
+    /// 12 tickets both labels show a count ("12/1", "12/10") with the ticket icon. With 5, the
+    /// single shows "5/1" with the ticket icon and the ten shows ten_cost with the money icon.
+    /// With 0, both show prices with the money icon.
+    /// </summary>
+    private void ShowTicketPrices(int manuId, int constId, string itemIcon, string moneyIcon,
+        UILabel oneLab, UILabel tenLab, UI2DSprite oneSprite, UI2DSprite tenSprite)
+    {
+        CfgConstVo cost = Singleton<StaticDataPool>.Instance.configConstPool.GetCfgConstVo(constId);
+        CacheItem item = GameMain.Instance.dataPool.packageModel.GetItemByItemId(cost.value);
+        int have = 0;
+        if (item != null)
+        {
+            have = item.num;
+        }
+        int price1 = Singleton<StaticDataPool>.Instance.configManuPool.GetConfigManuVo(manuId).cost;
+        int price10 = Singleton<StaticDataPool>.Instance.configManuPool.GetConfigManuVo(manuId).ten_cost;
+
+        Sprite sp_item = GameTools.LoadAssetIconByType(itemIcon, ResourceCommon.MainDirectType.IconItem);
+        Sprite sp_money = GameTools.LoadAssetIconByType(moneyIcon, ResourceCommon.MainDirectType.IconMoney);
+
+        oneLab.text = have >= 1 ? have + "/1" : price1 + "";
+        oneSprite.sprite2D = have >= 1 ? sp_item : sp_money;
+        tenLab.text = have >= 10 ? have + "/10" : price10 + "";
+        tenSprite.sprite2D = have >= 10 ? sp_item : sp_money;
     }
 
     private void BtnClick(GameObject goObj)
